When the sea passage data correction screen finds no saved noon report, it can build a new one from the previous event's figures. Nothing on the screen's view model then says so: the report is presented exactly like one that was saved earlier. Someone correcting data can take carried-over figures for recorded ones. The view model should let the view tell the two apart and offer a short English text saying that the report is not saved yet and which previous event, by date and time, it was filled from. The indication must disappear after a successful save and on a later refresh.

The screen holds one report in NoonReport, and that property can be filled in two ways. One is a saved report that has been loaded. The other is nrDetails, a report assembled from _previousSeaPassageDetails. Once nrDetails is assigned, the code gives it the current event label and subscribes NoonReportSaveExecuted to it, so that its saves follow the same post-save path as a loaded report. Nothing at that point records on the screen itself where the figures came from.

That matters because this is a correction screen. A person who opens it expects to see what was recorded and to change what is wrong. If the figures are really carried over from the previous event, the right response is different: check all of them, because none has been entered for this report. The cause is simply that the knowledge exists at the moment nrDetails is assigned and is then dropped.

I keep that knowledge in two read-only properties on the screen's view model: IsPrefilledReport, which a view can use for visibility, and PrefilledReportText, which it can show. Both have private setters, because only the code that builds, clears or saves the report knows the answer. They go through the same Set helper as the other properties, so bindings get their notifications. One small method, SetPrefilledReportState, writes both, which keeps the flag and the text from disagreeing.

I considered putting the marker on NoonReportDetailsViewModel instead, since the state is about the report. That type lives elsewhere and probably serves other screens too, whereas the decision to seed a report from the previous event is taken here. I also considered a single nullable date and leaving the wording to the view. That would work, but each view would need its own formatting and a null-to-visibility conversion, and the wanted wording would not be testable without the view.

The mark has to follow the lifetime of the report. The refresh sets NoonReport to null so that a report from an earlier refresh does not survive, and I clear the mark on the very next line. If a saved report is then loaded, the mark is already off and the loading code needs no knowledge of it. If neither a saved nor a built report turns up, the flag is false and the text is null, which is right for an empty screen. Clearing it beside the report also means the old mark is never removed while the old report is still displayed.

Saving is the other moment when the mark becomes wrong. In NoonReportSaveExecuted the sender is cast to NoonReportDetailsViewModel, and any sea passage breaks are stored next. I clear the mark before that storing step, because the report itself has been saved by then, and a failure while storing breaks should not leave the screen claiming otherwise. I only clear it when the sender is the report currently in NoonReport. An earlier report may still be subscribed when a refresh replaces it, and a late save from that one must not wipe the mark of its successor.

Take a previous event with SpaDate 14 March 2024 08:30 and no saved report. Today NoonReport receives nrDetails, its label and its subscription, and the screen offers nothing more. With the new lines IsPrefilledReport is also true and, under an English culture, PrefilledReportText reads "Not saved yet. Figures are prefilled from the previous event on 14 Mar 2024 08:30." After that report is saved successfully, the flag is false and the text is null. The report's own figures are not touched by any of this.

Take the same screen refreshed again, this time with a saved report coming back. The mark is cleared together with NoonReport and nothing on the loading side sets it, so the flag stays false and the text null. The helper takes the nullable SpaDate as it is, so a missing date simply means no mark and not an exception. The month name and time separator follow the current culture because string.Format is used without an explicit one; the sentence around them is plain English.

One thing still has to be checked: a load of the saved report that is cancelled probably looks the same as a load that finds nothing. In that case a report might be built although a saved one exists. The mark would still be true of what is displayed, since that report is built and unsaved, so I leave that behaviour alone. The view also needs its own binding before anyone sees the text; NoonEOSPDataCorrectionView is registered with this view model, and its markup is a separate step.

Tests should pin down a few states. A freshly constructed screen has a null NoonReport already, and its flag should be false with a null text. A refresh that builds a report should give true and a text containing the event's date and time. A refresh that loads a saved one, after a prefilled one, should give false and null. A successful save should clear both, and a save raised by a replaced report should leave them as they are.

@@ -311,6 +311,34 @@
             }
         }
 
+        private bool _isPrefilledReport;
+        /// <summary>
+        /// True while NoonReport is an unsaved report built from the previous event. False for a
+        /// saved report and when there is no report.
+        /// </summary>
+        public bool IsPrefilledReport
+        {
+            get { return _isPrefilledReport; }
+            private set
+            {
+                Set(() => IsPrefilledReport, ref _isPrefilledReport, value);
+            }
+        }
+
+        private string _prefilledReportText;
+        /// <summary>
+        /// Tells the user which previous event the figures were taken from. Null whenever
+        /// IsPrefilledReport is false.
+        /// </summary>
+        public string PrefilledReportText
+        {
+            get { return _prefilledReportText; }
+            private set
+            {
+                Set(() => PrefilledReportText, ref _prefilledReportText, value);
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -432,6 +460,7 @@
                 // Cleared so that a report from an earlier refresh does not survive when none is
                 // loaded or built this time.
                 NoonReport = null;
+                SetPrefilledReportState(null);
                 if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.SpaId))
                 {
                     // Loads the saved noon report and the edit header together. If no report comes
@@ -660,6 +689,8 @@
                 };
 
                 NoonReport = nrDetails;
+                // Lets the view show that these figures are carried over and not yet recorded.
+                SetPrefilledReportState(_previousSeaPassageDetails.SpaDate);
                 NoonReport.SetCurrentEventLabel(_currentEventLabel);
                 // Subscribing here lets saves of a newly built report follow the same post-save
                 // path as a loaded one.
@@ -727,6 +758,18 @@
                 NoonReport.SetCurrentEventLabel(_currentEventLabel);
             }
         }
+        /// <summary>
+        /// Marks the current report as prefilled from the event at the given date, or clears the
+        /// mark when the date is null. The flag and the text are only ever changed together here.
+        /// </summary>
+        private void SetPrefilledReportState(DateTime? previousEventDate)
+        {
+            PrefilledReportText = previousEventDate.HasValue
+                ? string.Format("Not saved yet. Figures are prefilled from the previous event on {0:dd MMM yyyy HH:mm}.", previousEventDate.Value)
+                : null;
+            IsPrefilledReport = previousEventDate.HasValue;
+        }
+
         private void RaisePropertyChange(object sender, PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
@@ -743,6 +786,13 @@
                 var response = sender as NoonReportDetailsViewModel;
                 if (response != null)
                 {
+                    // The report is saved at this point, even if storing the breaks fails. A late
+                    // save from a replaced report must not clear the mark of the current one.
+                    if (ReferenceEquals(response, NoonReport))
+                    {
+                        SetPrefilledReportState(null);
+                    }
+
                     if (response.SeaPassageBreaks != null && response.SeaPassageBreaks.Any())
                     {
                         await SaveVesselModuleAssociationMappingAsync(response.SeaPassageBreaks);
